A hospital's phone field can hold several comma-separated numbers, but the location detail view model only ever dials the first. If that line is busy or belongs to the wrong desk, the user has no way to reach the others from this screen.

Make every listed number available separately, in its listed order, for the hospital currently shown, and let the page ask to call any one of them. A failed call should show the same call error alert as today. The existing call action must keep dialling the first number exactly as it does now. Page layout is a separate job.

CallHospital is the only way to place a call here. It throws when the phone text is missing or blank, then splits the text on commas, takes the first piece, strips brackets, commas, dashes and spaces, and hands the result to PhoneDialer. The code already knows that several numbers may be present, since its own comment says so, yet everything after the first comma is dropped. Nothing beside that command offers the remaining numbers to the page.

Take "(021) 555-1234, 555-9999". Today CallHospital dials "0215551234", and "555-9999" is never reachable. With the new members, PhoneNumbers holds "(021) 555-1234" and "555-9999", and running CallPhoneNumber with the second entry dials "5559999". CallHospital still dials "0215551234". The second number carries no area code because the text gives none; I dial what is written and do not try to borrow a prefix from its neighbour, which would be a guess.

The page needs two things: something to list and something to run. A list of strings plus a command taking a string covers both, and it matches the reactive properties and commands already declared together. I could make CallHospital itself take a number, but its type is ReactiveCommand<Unit, Unit> and the page probably binds to it without a parameter, so changing that risks breaking the existing button. I could also open an action sheet from inside CallHospital, but that would alter what a tap does today and put a presentation choice in the view model.

The entries stay as written apart from trimming, because the page will want to show "(021) 555-1234" and not a bare run of digits. Stripping therefore belongs at the moment of dialling. I move that chain of replacements into OpenDialer, which both commands call, so a number cannot be cleaned one way by the main button and another way from the list.

The list has to follow CurrentHospital, not just the constructor argument. The hospital passed in may carry less than the full record, and CurrentHospital is replaced when that record arrives. Subscribing through WhenAnyValue right after the first assignment fills PhoneNumbers immediately and refreshes it on each later change, so no assignment site has to remember to do it. The subscription reads the phone with a null-conditional access, in keeping with the CurrentHospital?.Phone check in CallHospital.

Blank text gives an empty list rather than null, so the page can bind to it or check its count directly. Empty pieces are left out: "555-1234," yields a single entry, not a second row with nothing in it. There is one awkward input, ", 555-1234". CallHospital takes the blank first piece today and passes an empty string to the dialer, and I deliberately leave that alone because its behaviour is meant to stay the same. PhoneNumbers does offer "555-1234" in that case, so the number becomes reachable through the new command.

Failures follow the existing convention. If the dialer rejects the number, or the parameter is null, the exception surfaces through CallPhoneNumber's ThrownExceptions, where it is logged under the command's own name and answered with the ERROR_CALL_HOSPITAL alert. A separate subscriber costs a few repeated lines, but a log entry then tells which command failed. The constructor signature is untouched, so the thank-you flow, which passes only a hospital, and the location card, which passes a hospital and nulls, keep working unchanged.

Tests should pin down the list first: the two-number example in order and with its formatting kept, a trailing comma giving one entry, and null or blank text giving an empty list. Another should let a loaded record with a different phone text replace the initial hospital and check that PhoneNumbers changes with it. The dialled string is harder to assert because PhoneDialer is called statically, so "0215551234" from CallHospital and "5559999" from CallPhoneNumber probably need a check on a device. The page still has to bind to the new members before users see any difference.

@@ -69,6 +69,11 @@
     [Reactive] public double? Distance { get; private set; }
     public ReactiveCommand<Unit, Unit> ShowDirection { get; }
     public ReactiveCommand<Unit, Unit> CallHospital { get; }
+    /// <summary>
+    /// Every number of CurrentHospital in listed order, formatted as written; empty if none.
+    /// </summary>
+    [Reactive] public List<string> PhoneNumbers { get; private set; }
+    public ReactiveCommand<string, Unit> CallPhoneNumber { get; }
     
     #endregion
 
@@ -91,6 +96,9 @@
     {
       _HospitalService = hospitalService ?? Locator.Current.GetService<IHospitalService>();
       CurrentHospital = selectedHospital;
+      // Fills the numbers at once, and again when the detail record replaces CurrentHospital.
+      this.WhenAnyValue(x => x.CurrentHospital)
+        .Subscribe(x => PhoneNumbers = GetPhoneNumbers(x?.Phone));
       // Must run before the subscription below, which reads both Tabs and SelectedTab.
       CreateTabs();
       // Passing true pushes each tab's current value on subscribe; Skip(1) drops the first such
@@ -226,19 +234,22 @@
         // alert.
         if (string.IsNullOrWhiteSpace(CurrentHospital?.Phone))
           throw new NullReferenceException();
-          // Several numbers may be comma-separated; only the first is dialled, with brackets,
-          // dashes and spaces removed. For example, "(021) 555-1234, 555-9999" dials "0215551234".
-          PhoneDialer.Open(CurrentHospital.Phone.Split(',').FirstOrDefault()
-            .Replace("(", "")
-            .Replace(")", "")
-            .Replace(",", "")
-            .Replace("-", "")
-            .Replace(" ", "")
-          );
+        // Several numbers may be comma-separated; this command always dials the first. For
+        // example, "(021) 555-1234, 555-9999" dials "0215551234".
+        OpenDialer(CurrentHospital.Phone.Split(',').FirstOrDefault());
       });
       CallHospital.ThrownExceptions.Subscribe(ex =>
       {
         this.Log().Write(ex, $"{VmName}/CallHospital", LogLevel.Error);
+        Interactions.ShowMessage.Handle(new AlertInfo(AppResources.ERROR_CALL_HOSPITAL))
+          .Subscribe();
+      });
+
+      // Dials the number passed in, normally one of PhoneNumbers.
+      CallPhoneNumber = ReactiveCommand.Create<string>(phoneNumber => OpenDialer(phoneNumber));
+      CallPhoneNumber.ThrownExceptions.Subscribe(ex =>
+      {
+        this.Log().Write(ex, $"{VmName}/CallPhoneNumber", LogLevel.Error);
         Interactions.ShowMessage.Handle(new AlertInfo(AppResources.ERROR_CALL_HOSPITAL))
           .Subscribe();
       });
@@ -252,6 +263,32 @@
     #endregion
 
     #region Methods
+    static List<string> GetPhoneNumbers(string phone)
+    {
+      if (string.IsNullOrWhiteSpace(phone))
+        return new List<string>();
+
+      // Stray commas leave blank pieces, which are not numbers to offer.
+      return phone.Split(',')
+        .Select(v => v.Trim())
+        .Where(v => v.Length > 0)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Opens the platform dialer with brackets, commas, dashes and spaces removed.
+    /// </summary>
+    static void OpenDialer(string phoneNumber)
+    {
+      PhoneDialer.Open(phoneNumber
+        .Replace("(", "")
+        .Replace(")", "")
+        .Replace(",", "")
+        .Replace("-", "")
+        .Replace(" ", "")
+      );
+    }
+
     void CreateTabs()
     {
       // Tab order and ids follow the Tab enum; only the first tab starts selected.
